The transfer market screen always lists every transfer in the game's history, including the many deals between clubs the user doesn't run. That makes it hard for a chairman to find their own club's business. Please add a "my club only" filter to the history list. Switching it on should show only transfers into or out of the user's club, loans included, and the list should update straight away when it is toggled. An empty history, or an empty filtered view, should show an empty list and a notice, not the rows from last time. The paid and received totals must stay as they are.

Today `PopulateTransfers` fetches the whole list from `TransferMarket.GetTransferHistory()` and walks it once. It skips entries with a negative fee, which the code marks as loans, when summing. It adds to `feesRecievedTotal` when the transfer's `from` club has the user's `ClubID`, and to `feesPaidTotal` when the `to` club does. Afterwards it hands the unfiltered `transfers` list to `transferHistory.SetListData`. So the totals are already about the user's club, but the list beside them is not. Every deal in the league shows up, and the user's own signings are scattered among them with no way of narrowing the view.

There is a second weakness, and the comment in that method says it outright. When the history is null, both totals show zero but the list "keeps its previous contents". After a reload or a new game, the panel could show stale rows next to zeroed totals. Once there is a filter the same gap gets wider. A filter that matches nothing would leave whatever was displayed before. So the list has to be rebuilt or cleared every time it is populated.

I want the filter to be a plain `Toggle` in the inspector, next to the existing `_transferActivityButtons` and `_unavailableDisplay` fields. `UnityEngine.UI` is already imported, so no new using is needed. I also add an optional `GameObject` for a "no transfers" notice, in the same style as `_unavailableDisplay`. Both new fields are null-checked. A scene that has not been wired up yet then behaves as it does today, with the filter off and no notice.

The filter state lives in a private bool, seeded from the toggle's `isOn` in `Awake`. If a designer leaves the toggle on by default, the first population then respects it. `Awake` also subscribes to `onValueChanged`, and `OnDestroy` removes that listener. This mirrors how the class already pairs `OnReturnHome +=` with `-=`. The existing doc comment about the static event being detached in `OnDestroy` stays true, so it needs no change. When the value changes, the handler stores it and calls `PopulateTransfers` again. The user sees the list change at once, without closing and reopening the panel. `BringIn` needs no change: it already calls `PopulateTransfers` when opened by the manager, and that call now picks up the stored filter state.

Inside `PopulateTransfers` I build a new list, `displayedTransfers`, in the same pass that computes the totals. The filter check has to come before the `fee < 0` `continue`. Otherwise loans would be dropped from the displayed list, and today they do appear in the history. An entry goes into the displayed list when the filter is off, or when it involves the user's club in either direction. That check sits in a small static helper that looks at `from` and `to` with the same null guards and `ClubID` comparisons the totals code already uses. I deliberately leave the totals' own `if / else if` in place, because the totals need to know the direction and not just whether the club is involved. Reusing the helper there would not save anything.

I considered filtering inside the list component, or asking `TransferMarket` for a club-specific history. The list component's API, as far as this file uses it, only offers `SetListData` and `ClearList`, and nothing suggests it can filter. A new query on `TransferMarket` would touch code outside this panel for a view-only concern. Filtering here, where the user's `Club` is already fetched, is the smallest change and keeps the behaviour local.

After the loop, if `displayedTransfers` has entries it goes to `SetListData`. If it is empty, whether because the history was null, empty, or filtered down to nothing, I call `transferHistory.ClearList(true)`. That is the same call `ClearOnReturnHome` already makes, so I'm relying only on behaviour the panel already depends on. Clearing explicitly fixes the stale-contents problem and avoids guessing how `SetListData` treats an empty list. The notice object is shown exactly when the displayed list is empty. The stale-contents comment becomes false, so I rewrite it to describe the new behaviour.

The totals are unchanged. They are computed over the full history regardless of the filter. Since only transfers touching the user's club ever contributed, filtering could not change them anyway. Loans still add nothing, and deals between other clubs still add nothing. The order of the displayed rows follows the history order, because entries are appended in the loop's order.

An example. Suppose the history holds three entries. The first is a sale from the user's club for 5,000,000. The second is a 2,000,000 move between two other clubs. The third is a loan into the user's club with a negative fee. Under the present code the list shows all three rows, received is 5,000,000, and paid is 0. Under the new code with the filter off, the result is identical. With the filter on, the list shows the sale and the loan, the other clubs' move is hidden, and the totals are still 5,000,000 and 0.

A second example. Suppose the history contains only deals between other clubs, and the filter is on. Today there is no filter, so every row would be listed. With the change, `displayedTransfers` is empty, so the list is cleared and the notice appears, while both totals read zero. If `GetTransferHistory` returns null, the list is now also cleared, where before it kept old rows.

Edge cases. The toggle's listener can fire before `BringIn` has ever run, for example if a designer's script sets it on start. In that case `PopulateTransfers` runs early. That is harmless, because it only reads game state that `BringIn` would read too. `ClearOnReturnHome` still only clears the list and leaves the filter state alone. A user who prefers the filtered view keeps it across visits. The June lock on `_transferActivityButtons` is untouched; the filter is a viewing aid and stays usable during the locked period.

For a test, I would pin down several cases. With the filter off, the list receives every history entry in order. With it on, it receives exactly the entries whose `from` or `to` matches the user's club, including negative-fee loans. The totals are identical in both modes. A null history or an empty filtered result leads to `ClearList` and shows the notice. Toggling while the panel is open rebuilds the list without a new `BringIn`.

@@ -10,6 +10,10 @@
     public Text feesRecieved;
     public Button[] _transferActivityButtons;
     public GameObject _unavailableDisplay;
+    public Toggle _myClubOnlyToggle;
+    public GameObject _noTransfersDisplay;
+
+    private bool _showMyClubOnly;
 
     /// <summary>
     /// The handler is detached in OnDestroy, so the static event never calls into a destroyed
@@ -19,11 +23,22 @@
     {
         base.Awake();
         HomeScreen_Panel.OnReturnHome += ClearOnReturnHome;
+
+        if (_myClubOnlyToggle != null)
+        {
+            _showMyClubOnly = _myClubOnlyToggle.isOn;
+            _myClubOnlyToggle.onValueChanged.AddListener(OnMyClubOnlyChanged);
+        }
     }
 
     void OnDestroy()
     {
         HomeScreen_Panel.OnReturnHome -= ClearOnReturnHome;
+
+        if (_myClubOnlyToggle != null)
+        {
+            _myClubOnlyToggle.onValueChanged.RemoveListener(OnMyClubOnlyChanged);
+        }
     }
 
     public override void BringIn(bool calledByManager)
@@ -67,15 +82,23 @@
         Club myClub = GameManager.Instance.GetMyClub();
 
         List<TransferHistory> transfers = TransferMarket.GetTransferHistory();
+        List<TransferHistory> displayedTransfers = new List<TransferHistory>();
 
         int feesPaidTotal = 0;
         int feesRecievedTotal = 0;
 
-        // With no history, both totals show zero and the list keeps its previous contents.
+        // With no history, both totals show zero and the list is cleared. The totals always
+        // cover the full history; the filter only narrows which rows are displayed.
         if (transfers != null)
         {
             for (int i = 0; i < transfers.Count; ++i)
             {
+                // Loans are checked before being skipped below, so they still appear in the list.
+                if (!_showMyClubOnly || IsMyClubTransfer(transfers[i], myClub))
+                {
+                    displayedTransfers.Add(transfers[i]);
+                }
+
                 if (transfers[i].fee < 0) continue; // A loan player
                 // A transfer counts as received when it leaves the user's club, and as paid only
                 // otherwise. Transfers between other clubs add nothing.
@@ -88,8 +111,20 @@
                     feesPaidTotal += transfers[i].fee;
                 }
             }
+        }
 
-            transferHistory.SetListData(transfers);
+        if (displayedTransfers.Count > 0)
+        {
+            transferHistory.SetListData(displayedTransfers);
+        }
+        else
+        {
+            transferHistory.ClearList(true);
+        }
+
+        if (_noTransfersDisplay != null)
+        {
+            _noTransfersDisplay.SetActive(displayedTransfers.Count == 0);
         }
 
 
@@ -106,4 +141,17 @@
     {
         transferHistory.ClearList(true);
     }
+
+    private void OnMyClubOnlyChanged(bool isOn)
+    {
+        _showMyClubOnly = isOn;
+        PopulateTransfers();
+    }
+
+    private static bool IsMyClubTransfer(TransferHistory transfer, Club myClub)
+    {
+        if (transfer.from != null && transfer.from.ClubID == myClub.ClubID) return true;
+        if (transfer.to != null && transfer.to.ClubID == myClub.ClubID) return true;
+        return false;
+    }
 }
